The breakdown window rounds each row's percentage to two decimals separately, so the column often fails to add up to 100. Three origins asking for the same quantity show 33.33 each, which makes 99.99, and six equal ones make 100.02. Anyone checking the column against the footer total is left wondering where the difference went.

The percentages should add up to exactly 100 whenever the total is not zero, with no row moving more than 0.01 from its normally rounded value. Breakdowns that already add up must keep their current figures, a zero total must still show zeros, and row order and quantities must not change.

The window turns every origin of the line into a `Fila`, and each `Fila` works out its own `Porcentaje` in its constructor as `Math.Round(o.Cantidad * 100 / total, 2)`. Each rounding is correct by itself, but no row knows what the others lost or gained. The total is the sum of the origin quantities, so the unrounded shares do add up to 100. Only the rounded ones drift.

Three origins of 10 each give a total of 30 and an exact share of 33.3333… per row. Today all three show 33.33 and the column makes 99.99. Six equal origins have an exact share of 16.6666… each, show 16.67 and make 100.02. So the error goes both ways, and it can be more than one hundredth once there are enough rows.

The correction has to be decided where all the rows are known, which is the window's constructor and not `Fila`. My plan is to sort the origins into a list first, compute one small adjustment per position from the full set of quantities, and then build the rows with their adjustment. The sort keys stay as they are: undated rows last, then `Fecha`, `Orden` and `Via`. The row order therefore does not move.

The simplest alternative is to give the whole difference to the last row or the largest one. With six equal rows that takes 0.02 off a single row, so it shows 16.65 next to five rows of 16.67, which looks like a mistake. With longer lists the gap grows. I prefer to spread it in steps of 0.01, at most one per row, starting with the rows whose rounding went furthest in the wrong direction.

Another well-known way is to truncate every share and hand out the missing hundredths by largest remainder. It also reaches 100, but it can alter breakdowns that are already right. With shares of 12.345 and 87.655, the present rounding to even gives 12.34 and 87.66, which add up to 100. Truncating leaves two equal remainders and one hundredth to hand out, so the first row would get it and the result would be 12.35 and 87.65. Starting from the present rounded figures and correcting only the difference avoids that: if the difference is zero, every adjustment is zero.

With the new calculation, three rows of 10 have a difference of 0.01, so one row goes up and the column reads 33.34, 33.33, 33.33. Six equal rows have a difference of -0.02, so two rows come down to 16.66 and four stay at 16.67, which makes 100. An uneven case is 1, 1 and 5: the rounded shares are 14.29, 14.29 and 71.43, or 100.01 together. The two small rows were rounded up by about 0.0043 and the large one by about 0.0014, so a small row gives way and the result is 14.28, 14.29 and 71.43.

Ties need a fixed rule, or the same data could show different figures from one opening to the next. `OrderByDescending` is a stable sort, so equal rounding errors keep the order of the grid and the upper row is adjusted first. The cost is that two origins with the same quantity can differ by 0.01. That is unavoidable if three equal parts are to make 100 with two decimals, and I think it is easier to accept than a column that does not add up.

There are always enough suitable rows. A rounding error is never more than half a hundredth, so a difference of k hundredths needs at least twice that many rows that erred in that direction. A row with quantity 0 has no rounding error and is never reached. Origins that cancel out to a total of zero keep the present rule and show 0 everywhere, because there is nothing meaningful to share out. An empty list also has a zero total and gives an empty set of adjustments. Negative quantities with a nonzero total need no special handling, since their exact shares still sum to 100.

`Fila` is public and its constructor takes the origin and the total, so I keep that call valid and add the adjustment as a trailing optional value of zero. Replacing `total` with a finished percentage would keep the same parameter types and silently change what the number means, which is worse. `Porcentaje` stays a get-only property, so whatever binds to it should not notice. The control that opens the window does so with `new frmNecesidadDesglose(linea)` and sets its owner, and that call is unaffected. The grid column's display format still has to be checked: if it shows fewer than two decimals, the visible figures could still seem slightly off.

A test should pin the equal cases with three and six rows, the 1, 1, 5 case with the exact figure per row, and 150 with 50 remaining at 75 and 25. It should also cover 12.345 with 87.655 out of 100 keeping 12.34 and 87.66, and a zero total giving only zeros. For every nonzero case the sum must be exactly 100, which is a safe comparison because everything is `decimal`. The rows can probably be read from the `DataContext` of `grdOrigenes`, on a thread suitable for WPF windows.

@@ -1,11 +1,13 @@
 /*
  * Builds a breakdown window for one component line. Every origin of the line becomes a flat row:
  * dated origins come first in date order, then ties are broken by Orden and Via. Each row resolves
- * its article descriptions and computes its share of the summed origin quantities. The footer
- * shows the row count and that same sum.
+ * its article descriptions and computes its share of the summed origin quantities. The shares are
+ * rounded to two decimals and then adjusted as a set, so that the column adds up to exactly 100.
+ * The footer shows the row count and that same sum.
  */
 using Aplicacion.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -32,12 +34,18 @@
             txtTitulo.Text = linea.Fk_articulo + "  " + DescripcionArticulo(linea.Fk_articulo);
             txtSubtitulo.Text = $"Necesidad total: {linea.CantidadNecesaria:N2}. Cada fila es lo que pide de este componente una línea de la lista u OP, por orden de fecha (las sin fecha, al final).";
 
-            var filas = linea.Origenes
+            var origenes = linea.Origenes
                 .OrderBy(o => o.Fecha == null)
                 .ThenBy(o => o.Fecha)
                 .ThenBy(o => o.Orden)
                 .ThenBy(o => o.Via)
-                .Select(o => new Fila(o, total))
+                .ToList();
+
+            // The adjustments need every quantity at once, in the same order as the rows.
+            var ajustes = AjustesDeRedondeo(origenes.Select(o => o.Cantidad).ToList(), total);
+
+            var filas = origenes
+                .Select((o, i) => new Fila(o, total, ajustes[i]))
                 .ToList();
 
             grdOrigenes.DataContext = filas;
@@ -46,6 +54,45 @@
 
         private static string DescripcionArticulo(string codigo)
             => string.IsNullOrEmpty(codigo) ? "" : OAS.colArticulos?.FirstOrDefault(x => x.Codigo == codigo)?.Descripcion ?? "";
+
+        // Smallest step of a percentage shown with two decimals.
+        private const decimal PasoPorcentaje = 0.01m;
+
+        // A total of zero gives 0 instead of a decimal division error.
+        private static decimal PorcentajeExacto(decimal cantidad, decimal total)
+            => total == 0 ? 0 : cantidad * 100 / total;
+
+        // Math.Round on a decimal rounds midpoints to even.
+        private static decimal PorcentajeRedondeado(decimal cantidad, decimal total)
+            => Math.Round(PorcentajeExacto(cantidad, total), 2);
+
+        /// <summary>
+        /// Lo que hay que sumar al porcentaje redondeado de cada cantidad (0, 0,01 o -0,01) para
+        /// que todos juntos sumen 100. El total tiene que ser la suma de las cantidades.
+        /// </summary>
+        private static decimal[] AjustesDeRedondeo(IList<decimal> cantidades, decimal total)
+        {
+            var ajustes = new decimal[cantidades.Count];
+            if (total == 0)
+                return ajustes;
+
+            // Positive when the rounded shares fall short of 100, negative when they exceed it.
+            var diferencia = 100 - cantidades.Sum(c => PorcentajeRedondeado(c, total));
+            var signo = Math.Sign(diferencia);
+            var pasos = (int)(Math.Abs(diferencia) / PasoPorcentaje);
+
+            // The rows whose rounding went furthest in the wrong direction give way first. The sort
+            // is stable, so ties go to the upper row. For example, three equal rows give 33.34,
+            // 33.33 and 33.33.
+            var elegidas = Enumerable.Range(0, cantidades.Count)
+                .OrderByDescending(i => signo * (PorcentajeExacto(cantidades[i], total) - PorcentajeRedondeado(cantidades[i], total)))
+                .Take(pasos);
+
+            foreach (var i in elegidas)
+                ajustes[i] = signo * PasoPorcentaje;
+
+            return ajustes;
+        }
 
         private void BtnCerrar_Click(object sender, RoutedEventArgs e)
         {
@@ -61,7 +108,7 @@
         // Una fila del desglose, lista para pintarse (código + descripción ya resueltos).
         public class Fila
         {
-            public Fila(BelteFen.NecesidadOrigenDto o, decimal total)
+            public Fila(BelteFen.NecesidadOrigenDto o, decimal total, decimal ajuste = 0)
             {
                 Fecha = o.Fecha;
                 // With no series the text reads "Línea 3 de la lista"; with series "A" and number
@@ -76,9 +123,9 @@
                 // Via is resolved as an article code as well.
                 Desc_via = DescripcionArticulo(o.Via);
                 Cantidad = o.Cantidad;
-                // A total of zero gives 0 instead of a decimal division error. For example, 25 out
-                // of 200 gives 12.5, and Math.Round on a decimal rounds midpoints to even.
-                Porcentaje = total == 0 ? 0 : Math.Round(o.Cantidad * 100 / total, 2);
+                // For example, 25 out of 200 gives 12.5. The adjustment is what this row gives or
+                // takes so that the whole column adds up to 100.
+                Porcentaje = PorcentajeRedondeado(o.Cantidad, total) + ajuste;
             }
 
             public DateTime? Fecha { get; }
